The flat file analyzer fills in a document's date only when the reader already delivers a DateTime. Flat files usually carry dates as plain characters or digits, such as 20050312, and those documents come out with no date at all, without any hint. Text and whole-number dates in the common unambiguous layouts should be recognised. Callers should also be able to state, per analyzer, which layouts apply, since partners differ; a list that is null or has a blank entry should be rejected. Values that fit no layout must still leave the date unset, and DateTime values must come through unchanged.

The document date comes from the frame value "DocumentDate", fetched with GetFrameValue as a plain object. The present condition accepts it only if it is not null and is a DateTime; the comment above it says outright that anything else leaves the date unset. So the outcome depends entirely on the type the mapped field happens to have, and not on whether the content is a usable date.

That is a poor fit for flat files. A fixed-width record holds characters, and a map author can easily declare the date field as a string or as a number. Whether a given map does so has to be checked map by map, but the existing type test shows that other types are expected. In those cases the information is present, gets fetched, and is then dropped without an exception or any other signal.

Take the string "20050312". Under the present lines dt is not null but is not a DateTime, so the assignment is skipped and DocDate stays unset. Under the new lines the value reaches the layout yyyyMMdd, which is the first one tried, and DocDate becomes 12 March 2005 at midnight. The int 20050312 takes the same path, because it is turned into the same eight digits first.

I could call DateTime.Parse on the text and be finished quickly, but that is the wrong tool here. It depends on the culture of the machine, guesses between day and month, and does not read eight bare digits as a date. An analyzer has to give the same answer on every server, so I want exact layouts, the invariant culture, and a fixed order in which the layouts are tried.

The default list holds only layouts that can be told apart: year first with four digits, with or without a time, the dashed forms, and dd.MM.yyyy with its dots. I leave out yyMMdd and ddMMyy on purpose. Both have six digits, and 050312 is a valid date under either, so choosing one by default would produce wrong dates that look right. A missing date is easier to notice than a false one.

An eight-digit day-first date deserves a closer look, because it has the same length as yyyyMMdd. The text "05032005" read as yyyyMMdd gives year 0503 and month 20, which is no month, so it is refused. The same happens for any year that begins with 19 or 20, since those two digits land in the month position. Such a file therefore keeps its date unset until the caller names ddMMyyyy, which is the behaviour I want.

This is why the list has to be adjustable. MaxScanSegments is a public static field, and I could follow that pattern, but a limit on scanning is one thing and a partner's date layout is another. Two analyzers in one process may well serve two partners, and a static list would let one change the other's results. I make it an instance property, with the defaults kept in a private static array that nobody outside can reach.

The property copies the array on the way in and on the way out. Every new analyzer starts by pointing at the shared default array, so handing that array out directly would allow a caller to overwrite an element and alter the defaults for every other instance. The copy also means that the setter's checks stay meaningful, because the list cannot be changed behind its back afterwards.

The setter refuses null and refuses a blank entry. A blank layout can never match, so it is almost certainly a configuration mistake, and it is better to hear about it at assignment than to wonder later why dates are missing. An empty array is allowed and has a clear meaning: no text or number is interpreted, and only DateTime values count. That gives anyone who depends on today's result a simple way to keep it.

Numbers bring one complication of their own, which is that leading zeros vanish. With yyMMdd assigned, 12 March 2005 is 050312 in the file but 50312 as an int, and an exact match against six positions fails. So for numbers I pad on the left with zeros to the length of the layout. The value 50312 becomes "050312" and parses, and 312 becomes "000312", which is 12 March of the year 2000.

Padding must not touch layouts that begin with a four-digit year. If it did, the same 50312 tried against yyyyMMdd would turn into "00050312" and be accepted as a day in the year 5. No real date loses a zero at the front of a four-digit year, so for those layouts the digits have to match as they stand. With the defaults, 50312 therefore fits nothing and the date stays unset.

Placeholders and padding also need to behave. Text is trimmed, because a date in a wider field probably arrives with blanks around it. A field of only blanks becomes an empty string and matches no layout. "00000000" has year zero, which DateTime does not accept, so it is refused too. A decimal that carries decimal places, such as 20050312.00, keeps its point when converted and is left unset. Types other than string, int, long and decimal are not interpreted at all.

The DateTime case comes first in the new method and returns the value as it is, so maps that already work get exactly what they get now, whatever the list contains. A null frame value still leads to no assignment. The neighbouring assignments of DocNumber, NodeTag and DocType do not depend on the date. What a consumer notices is a DocDate on documents that had none, so any code that treats a missing date specially should probably be looked at.

A test should pin down the string and the int 20050312, the text "200503120830" giving 08:30 on that day, and "12.03.2005". It should show that "05032005" stays unset by default and gives 5 March 2005 once ddMMyyyy is assigned. It should also cover 50312 with and without yyMMdd, "00000000", a DateTime with an empty list, the two rejected lists, and a changed copy from the getter that leaves a second analyzer unaffected.

@@ -3,11 +3,13 @@
  * that all given types share one root signature, gives the first type's metadata to the reader and
  * reads the first element. Each ReadNext returns a document queued by the previous call or scans
  * to the next document, builds a SimpleDocument from its frame values, and returns a new
- * interchange first when those values differ from the last one.
+ * interchange first when those values differ from the last one. A document date that arrives as
+ * text or as a whole number is read with the layouts in DocumentDateFormats.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 
 using ixneVio.BaseLib;
 using ixneVio.ClassLib.Maps;
@@ -31,9 +33,46 @@
     IEntityInterchange _currentInterchange = null;
     IEntityDocument _currentDoc = null;
 
+    /// <summary>
+    /// Date layouts every new analyzer starts with. Layouts that can be mistaken for each other,
+    /// like yyMMdd and ddMMyy, are left out and have to be assigned by the caller.
+    /// </summary>
+    static readonly string[] DefaultDateFormats = new string[]
+    {
+      "yyyyMMdd",
+      "yyyyMMddHHmm",
+      "yyyyMMddHHmmss",
+      "yyyy-MM-dd",
+      "yyyy-MM-ddTHH:mm:ss",
+      "dd.MM.yyyy"
+    };
+    string[] _dateFormats = DefaultDateFormats;
+
     #region Constructor
     public FlatFileAnalyzer()
     {
+    }
+    #endregion
+    #region Document date formats
+    /// <summary>
+    /// Layouts tried in this order on a document date that is delivered as text or as a whole
+    /// number. The first layout that fits wins. With an empty array only DateTime values are used.
+    /// </summary>
+    public string[] DocumentDateFormats
+    {
+      // Copies in both directions, the default array is shared by all analyzers
+      get { return (string[])_dateFormats.Clone(); }
+      set
+      {
+        if(value == null)
+          throw new ArgumentNullException("value");
+        foreach(string format in value)
+        {
+          if(format == null || format.Trim().Length == 0)
+            throw new ArgumentException("A document date format must not be empty", "value");
+        }
+        _dateFormats = (string[])value.Clone();
+      }
     }
     #endregion
     #region IFlatFileAnalyzer Member
@@ -182,11 +221,10 @@
 
       MapObjectDocument mdoc = _reader.Document as MapObjectDocument;
       currentDoc.DocNumber = mdoc.GetFrameValueString("DocumentNumber");
-      object dt = mdoc.GetFrameValue("DocumentDate");
-      // The date is set only when the frame value is already a DateTime; otherwise it is left
-      // unset.
-      if(dt != null && dt is DateTime)
-        currentDoc.DocDate = (DateTime)dt;
+      // The date is left unset when the frame value is missing or fits none of the layouts.
+      DateTime docDate;
+      if(TryGetDocumentDate(mdoc.GetFrameValue("DocumentDate"), out docDate))
+        currentDoc.DocDate = docDate;
       currentDoc.NodeTag = mdoc.Root.Name;
       currentDoc.DocType = mdoc.RootMeta.Name;
       currentDoc.DocSubType = mdoc.GetFrameValueString("DocumentSubType");
@@ -204,6 +242,41 @@
       // The interchange is now _current, so the document waits in _currentDoc for the next
       // ReadNext.
       _currentDoc = currentDoc;
+    }
+
+    /// <summary>
+    /// Turns the frame value of the document date into a DateTime. A DateTime is taken as it is,
+    /// text and whole numbers are matched against the assigned layouts. Returns false for
+    /// everything else.
+    /// </summary>
+    bool TryGetDocumentDate(object value, out DateTime date)
+    {
+      date = DateTime.MinValue;
+
+      if(value is DateTime)
+      {
+        date = (DateTime)value;
+        return true;
+      }
+
+      bool isNumber = value is int || value is long || value is decimal;
+      if(!isNumber && !(value is string))
+        return false;
+
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+      foreach(string format in _dateFormats)
+      {
+        string candidate = text;
+        // A number has lost its leading zeros: 50312 stands for 050312 in yyMMdd. A four-digit
+        // year never starts with a zero, padding there would only invent ancient dates.
+        if(isNumber && !format.StartsWith("yyyy", StringComparison.Ordinal))
+          candidate = text.PadLeft(format.Length, '0');
+
+        if(DateTime.TryParseExact(candidate, format, CultureInfo.InvariantCulture,
+          DateTimeStyles.None, out date))
+          return true;
+      }
+      return false;
     }
 
     void CheckEntityTypes(ICollection types)
